On the gold ability screen, levelling up gives the bar row no visible moment of its own. The new bar simply switches on after a short pass over bars that are already lit, so it is easy to miss which one was just bought.

Please make the newly gained bar blink a few times and then stay lit, while the levels already owned stay lit from the start. Buying again before the blinking has finished must still leave every owned bar lit. Switching pages should keep filling the bars one by one as it does today.

The bar row is drawn at the end of updateDisplay by a single loop that serves both a page switch and a level up. It walks from bar 0 to currentLV, waits 0.05 seconds per bar when initDisplay is set, and switches each one on. On a page switch every bar has just been cleared, so the walk reads as a fill. After a level up nothing is cleared, so most of the walk switches on bars that are already on.

Take an upgrade from level 3 to 4. The stored level is 4 by the time the redraw starts, and the loop spends three 0.05 second steps on bars 0, 1 and 2, which change nothing, then lights bar 3 on the fourth step, 0.2 seconds into the loop. From level 9 to 10 the pause is 0.5 seconds. The player pays, sees a short gap, and one more bar is on.

What I want is a separate ending for the level-up redraw. The owned bars are lit up front, and only bar currentLV - 1 blinks. For 3 to 4, bars 0 to 2 are switched on at the start of the redraw and bar 3 goes on and off four times at 0.1 seconds a phase, ending lit 0.8 seconds after the blinking begins. For 9 to 10 the blinking bar is index 9 and the timing is the same, so the effect no longer depends on how high the level is.

The flag that tells the two cases apart is levelUpBar, but it is reset just before the loop, so the loop cannot ask it. I copy it into a local where the redraw first looks at it and clear the field there. Everything up to that point runs before the coroutine's first wait, so the flag is consumed inside the StartCoroutine call itself. This also closes a small hole: today a redraw stopped before it reaches the reset leaves the flag set, and the next page switch would then keep the previous type's bars.

A second purchase in quick succession needs care. The level-up press starts a new updateDisplay without stopping the one in displayRoutine, whereas the field's own comment says the handle exists so that an arrow press can stop a waiting redraw. With the present loop two overlapping redraws are mostly harmless, since both only switch bars on. Once one of them also switches a bar off, they would fight: the older one could darken a bar that the newer one has just lit. So the level-up press has to stop the earlier redraw as well.

Stopping a blink can catch the bar in its dark phase. That is why I light the owned bars at the beginning of the level-up redraw and not next to the blink. If the player goes from 3 to 4 and buys again while bar 3 is dark, the new redraw has currentLV 5, lights bars 0 to 3 immediately, and then blinks bar 4. The same step covers a purchase made while a page switch is still filling its bars, because whatever the stopped loop had not reached is lit at once.

I considered moving the blink into its own coroutine and yielding on it from updateDisplay. Started through StartCoroutine, the inner one would keep running after displayRoutine is stopped, and I would need a second handle to track. Keeping the blink inline means one handle still governs the whole redraw.

The count and interval become constants beside MAX_ABILITY_LV. I prefer that to public fields, because the scene wiring assigns this component's widgets from code, and a new field there would be one more thing to keep in step. Four blinks at 0.1 seconds, after the quarter-second label fade, end about one second after the press, which is well inside the two-second arrow lock.

The lowest index is safe: a level-up redraw follows a raise by one, so currentLV should be at least 1 and currentLV - 1 at least 0. At level 1 there are no owned bars to light and bar 0 blinks alone. The page-switch path keeps its loop and its 0.05 second steps. The combat and dungeon code reads only the static getCurrentAbilityValue from this class, so none of this reaches it.

A test should raise a type from 3 to 4 and check that bars 0 to 2 are on straight after the press, that bar 3 is seen both on and off, and that it is on once the blink has run. A second case should press again during a dark phase and expect all five bars lit at the end. A third should confirm that a page switch still starts with no bars and fills to the stored level.

@@ -18,6 +18,15 @@
 	/// instead of a next effect; abilityLV_bar_array is indexed up to one below this.
 	/// </summary>
 	private const int MAX_ABILITY_LV = 10;
+	/// <summary>
+	/// How many times the newly gained bar goes on and off after a level up before it stays lit.
+	/// </summary>
+	private const int LEVEL_UP_BLINK_COUNT = 4;
+	/// <summary>
+	/// Seconds of each lit or dark phase of that blink. With the quarter-second label fade before
+	/// it, the blink ends about one second after the press, inside the two-second arrow lock.
+	/// </summary>
+	private const float LEVEL_UP_BLINK_INTERVAL = 0.1f;
 	
 	public UISubLabel label_abilityName;
 	public UISprite sprite_abilityIcon;
@@ -48,14 +57,14 @@
 	/// </summary>
 	private bool initDisplay = false;
 	/// <summary>
-	/// Set by pressLevelUpBtn just before a redraw so updateDisplay keeps the existing bars and
-	/// leaves the fires hidden; updateDisplay clears it after use.
+	/// Set by pressLevelUpBtn just before a redraw so updateDisplay keeps the existing bars, blinks
+	/// the new one and leaves the fires hidden; updateDisplay clears it as soon as it has read it.
 	/// </summary>
 	private bool levelUpBar = false;
 	private Color32[] godColorArray;
 	/// <summary>
-	/// Handle of the latest button-started updateDisplay, so an arrow press can stop a redraw that
-	/// is still waiting.
+	/// Handle of the latest button-started updateDisplay, so an arrow or level-up press can stop a
+	/// redraw that is still waiting or blinking.
 	/// </summary>
 	private Coroutine displayRoutine;
 	
@@ -120,7 +129,18 @@
 		page_indicator_array[(int)type].SetActive(true);
 		
 		//升級用
-		if (!levelUpBar)
+		// Read and cleared before the first wait, so a redraw stopped halfway cannot leave the flag
+		// set for the next one.
+		bool isLevelUp = levelUpBar;
+		levelUpBar = false;
+		if (isLevelUp)
+		{
+			// Levels already owned are lit at once, even if a stopped redraw left one dark; the
+			// bar just gained waits for the blink at the end.
+			for (int i = 0; i < currentLV - 1; i++)
+			{	abilityLV_bar_array[i].SetActive(true);		}
+		}
+		else
 		{
 			// Plain page switch: clear every bar so the loop at the end shows only this type's
 			// level.
@@ -202,15 +222,28 @@
 		displayString = displayString.Replace("<cost>", cost.ToString());
 		label_levelupCost.setTextContent(displayString);
 		
-		// Cleared here so the next redraw from an arrow press resets the bars and fires again.
-		levelUpBar = false;
-		
 		//進度條
-		for (int i = 0; i < currentLV; i++)
-		{
-			if (initDisplay)
-			{	yield return new WaitForSeconds(0.05f);		}
-			abilityLV_bar_array[i].SetActive(true);
+		if (isLevelUp)
+		{
+			// Blinked inline, not in a nested coroutine, so stopping displayRoutine stops it too.
+			GameObject newBar = abilityLV_bar_array[currentLV - 1];
+			for (int i = 0; i < LEVEL_UP_BLINK_COUNT; i++)
+			{
+				newBar.SetActive(true);
+				yield return new WaitForSeconds(LEVEL_UP_BLINK_INTERVAL);
+				newBar.SetActive(false);
+				yield return new WaitForSeconds(LEVEL_UP_BLINK_INTERVAL);
+			}
+			newBar.SetActive(true);
+		}
+		else
+		{
+			for (int i = 0; i < currentLV; i++)
+			{
+				if (initDisplay)
+				{	yield return new WaitForSeconds(0.05f);		}
+				abilityLV_bar_array[i].SetActive(true);
+			}
 		}
 	}
 
@@ -270,8 +303,10 @@
 
 		GlobatData.addGoldAbility(currentDisplayType, 1);
 		
-		// Redraw with levelUpBar set, so existing bars stay lit and the fires stay hidden until
-		// enableArrowBtn.
+		// Redraw with levelUpBar set, so existing bars stay lit, the new one blinks and the fires
+		// stay hidden until enableArrowBtn. An earlier redraw is stopped first, or its blink could
+		// darken a bar this one has lit.
+		if (displayRoutine != null) StopCoroutine(displayRoutine);
 		levelUpBar = true;
 		displayRoutine = StartCoroutine(updateDisplay(currentDisplayType));
 
